Turning a muted category on or off can be recorded from three places: the card, the disabled suggestions card and the disabled suggestions window. Each place and direction has its own tracking method, so UI code that holds only the place and the new state must branch by hand, and a wrong branch silently records the wrong event. Let callers record such a click in one call, given the place, the category and the new state. The disabled suggestions card has no turn-off event, so asking for one must fail clearly. Existing methods, events and implementations must keep working unchanged.

The tracking interface records clicks on muted categories with one method per button. For the turn-on and turn-off buttons that gives five methods: TrackCardTurnOnButtonClick and TrackCardTurnOffButtonClick, TrackDisabledSuggestionsWindowTurnOnButtonClick and TrackDisabledSuggestionsWindowTurnOffButtonClick, and TrackDisabledSuggestionsCardTurnOnButtonClick. All five take the same single string, mutedCategory. The place and the direction live only in the method name, never in a value that a caller could pass along.

That is awkward for any UI code that handles a toggle generically. A handler that knows the category, where it was clicked and the state it now has must still turn those facts into one of five names. The names are long and close to each other: the Card and DisabledSuggestionsCard variants differ by one phrase, and On and Off by two letters. Since every signature is identical, the compiler accepts any mix-up, and the result is a plausible but wrong usage event that nobody notices.

The set is also uneven. The window and the plain card each have both directions, while the disabled suggestions card has a turn-on event, a got-it event and a close event but nothing for turning off. Nothing at the declarations points this out. Someone writing the branch by hand discovers the hole only when the name fails to resolve, and may then be tempted to borrow the turn-off event of the plain card, which would blur the two places in the data.

What I want is a single call that takes the place, the category and the new state and picks the event. The place needs a type, so I add an enum, MutedCategorySurface, with the values Card, DisabledSuggestionsCard and DisabledSuggestionsWindow. They follow the wording already in the method names, which keeps the mapping obvious. The direction is a bool called newEnabledValue, and its comment says that true stands for the turn-on button and false for the turn-off button, so nobody passes the state from before the click.

The obvious home for the call would be the interface itself, but a new member there forces every implementing class and every hand-written test double to change before anything compiles. The mapping needs nothing from an implementation anyway; it is built entirely from methods the interface already declares. An extension method fits better. It reads like a member at the call site, each implementation gets it for free, and the events still leave through the same five methods, so whatever an implementation sends for them today stays as it is.

I also consider moving the muted-category methods into a smaller base interface with the toggle next to them. That would touch the shape of the contract, could break a class that implements these members explicitly, and still would not remove the branching. Replacing the five methods with one is out of the question, because existing callers use the names and the separate events probably matter to whoever reads the usage data.

Two concrete inputs show the effect. For the window, the category "Passive voice" and a new state of false, a caller today has to choose TrackDisabledSuggestionsWindowTurnOffButtonClick("Passive voice") itself. With the new call, TrackMutedCategoryToggle(MutedCategorySurface.DisabledSuggestionsWindow, "Passive voice", false) ends in exactly that method with the same string. For the disabled suggestions card and true, it ends in TrackDisabledSuggestionsCardTurnOnButtonClick("Passive voice"), and no other tracking method is called in either case.

The disabled suggestions card with false needs a decision. Dropping the request quietly would hide a gap in the data, and sending the plain card's event would falsify it. I throw an ArgumentException that names newEnabledValue and says the card has no turn-off event. The combination can only come from a programming mistake, since that card has no such event to record, and failing before any event is sent makes the mistake show up the first time the path runs. A value outside the enum gets an ArgumentOutOfRangeException for surface for the same reason.

The category string goes through untouched. I do not check it for null or empty, because the interface says nothing about which values are valid, and a check in only one of the two routes would make them behave differently. The dismiss, got-it, done and close methods stay out of the new call as well: they do not express a new on or off state, and the window's done and close methods do not even take a category.

The comments need to help people find this. The header describes the kinds of method in the file, so it gets a sentence about the combined call. The turn-on and turn-off declarations get short summaries pointing to the matching surface value, and the disabled suggestions card's summary states outright that it has no turn-off counterpart. As for callers, a child instance exposes this interface through its DocumentTracking property and its factory takes it as a parameter; both compile as before, and code holding that property can use the new call directly when the namespace is imported.

Tests should pin the mapping with a recording or mocked client: five valid combinations, each giving exactly one call to the expected method with the category passed through unchanged. The two failure cases deserve their own checks, asserting the exception type, the parameter name and that the client receives nothing at all. A table-driven test suits this well, because a swapped On and Off or a swapped Card and DisabledSuggestionsCard is precisely the error the feature is meant to rule out.

@@ -4,7 +4,9 @@
  * or disabling checking, premium and upgrade prompts, muted-category cards and windows, and the
  * ordering flow. The Set... methods record settings or display state rather than clicks. Timing
  * metrics and tone-detector events go through the Metrics and ToneDetector properties, not through
- * methods declared here.
+ * methods declared here. Turn-on and turn-off clicks for a muted category can also be recorded with
+ * the TrackMutedCategoryToggle extension method, which picks the matching Track... method from the
+ * surface and the new state.
  */
 namespace Elvera.AddIn.Interfaces
 {
@@ -12,6 +14,19 @@
     using LanguageExt;
     using Elvera.AddIn.Interfaces.Tracking;
     using Elvera.Api.Data;
+
+    /// <summary>
+    /// The place where the user turned a muted category on or off.
+    /// </summary>
+    public enum MutedCategorySurface
+    {
+        Card,
+        /// <summary>
+        /// Has a turn-on event only.
+        /// </summary>
+        DisabledSuggestionsCard,
+        DisabledSuggestionsWindow
+    }
 
     public interface IDocumentSpecificTrackingClient
     {
@@ -91,16 +106,26 @@
         void TrackProofitCorrectnessSelectButtonClick();
         void TrackProofitCloseButtonClick();
         void TrackProofitPlaceOrderButtonClick(string planName, bool isClarity, UserInputs userInputs);
+        /// <summary>
+        /// This and the turn-off event below belong to MutedCategorySurface.DisabledSuggestionsWindow.
+        /// </summary>
         void TrackDisabledSuggestionsWindowTurnOnButtonClick(string mutedCategory);
         void TrackDisabledSuggestionsWindowTurnOffButtonClick(string mutedCategory);
         void TrackDisabledSuggestionsWindowDoneButtonClick();
         void TrackDisabledSuggestionsWindowCloseButtonClick();
         
+        /// <summary>
+        /// Belongs to MutedCategorySurface.DisabledSuggestionsCard, which has no turn-off
+        /// counterpart.
+        /// </summary>
         void TrackDisabledSuggestionsCardTurnOnButtonClick(string mutedCategory);
         
         void TrackDisabledSuggestionsCardGotItButtonClick(string mutedCategory);
         
         void TrackDisabledSuggestionsCardCloseButtonClick(string mutedCategory);
+        /// <summary>
+        /// This and TrackCardTurnOnButtonClick belong to MutedCategorySurface.Card.
+        /// </summary>
         void TrackCardTurnOffButtonClick(string mutedCategory);
         void TrackCardDismissButtonClick(string mutedCategory);
         void TrackCardTurnOnButtonClick(string mutedCategory);
@@ -108,4 +133,42 @@
         void TrackNewDocumentOpened();
         void TrackDocumentClose();
     }
+
+    public static class MutedCategoryTrackingExtensions
+    {
+        /// <summary>
+        /// Records a turn-on or turn-off click through the event that belongs to the surface.
+        /// newEnabledValue is the state after the click: true for the turn-on button, false for
+        /// the turn-off button. Throws ArgumentException when the surface has no such event.
+        /// </summary>
+        public static void TrackMutedCategoryToggle(
+            this IDocumentSpecificTrackingClient trackingClient,
+            MutedCategorySurface surface,
+            string mutedCategory,
+            bool newEnabledValue)
+        {
+            switch (surface)
+            {
+                case MutedCategorySurface.Card:
+                    if (newEnabledValue)
+                        trackingClient.TrackCardTurnOnButtonClick(mutedCategory);
+                    else
+                        trackingClient.TrackCardTurnOffButtonClick(mutedCategory);
+                    break;
+                case MutedCategorySurface.DisabledSuggestionsCard:
+                    if (!newEnabledValue)
+                        throw new ArgumentException("The disabled suggestions card has no turn-off event.", nameof(newEnabledValue));
+                    trackingClient.TrackDisabledSuggestionsCardTurnOnButtonClick(mutedCategory);
+                    break;
+                case MutedCategorySurface.DisabledSuggestionsWindow:
+                    if (newEnabledValue)
+                        trackingClient.TrackDisabledSuggestionsWindowTurnOnButtonClick(mutedCategory);
+                    else
+                        trackingClient.TrackDisabledSuggestionsWindowTurnOffButtonClick(mutedCategory);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(surface));
+            }
+        }
+    }
 }
